Update rebuilds the whole permission table on every call, even when only the system-admin flag or security groups change, and readers wait on the lock meanwhile. Calls that supply no privileges should skip that work. Rows altered inside an earlier list may then wait until privileges are supplied again.

Update takes three optional arguments, and a null one keeps the previous value, so refreshing only the flag or the groups is an intended use. Process nevertheless runs on every call. It allocates a new _details dictionary, sorts _privileges by Priority and walks every row. Neither systemAdmin nor securityGroups feeds that loop, so without new rows the result normally equals the table already held. The cost also reaches readers, because the getters take the same lock that Update holds during the rebuild. LocalPrivilegeCache keeps these objects in a ConcurrentDictionary, so one instance probably serves many lookups.

I make the Process call depend on whether privileges was supplied. Building the table outside the lock would shorten the wait for readers, but it would still do the useless sort, and two overlapping updates could then publish out of order. Skipping the call removes the work itself and leaves the locking alone. The decision belongs in Update, since only Update knows which arguments arrived.

Suppose 500 rows are already loaded and Update(true, null, null) is called. Today all 500 rows are sorted and visited again; with the condition in place, _details stays the same instance. Update(null, null, rows) rebuilds the table in both versions. On a fresh cache, Update(true, null, null) throws ArgumentNullException today, because OrderByDescending receives a null source. I keep that by also running Process while _privileges is null, so a missing first load does not turn into a silently empty table.

One difference is visible to callers. _privileges holds the caller's own sequence, so today any Update call picks up rows mutated in place, re-runs a deferred query, or retries an enumeration that failed. Afterwards that happens only when privileges is passed again, which the summary has to say. Whether a caller relies on the old effect still has to be checked. Tests should pin that the table instance survives a flag-only or groups-only update, that new rows replace it, and that the first call without rows still throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps one administrator's system-admin flag, security groups and raw privilege rows for a
  * tenant. It turns the rows into a per-permission table of global, partition and actor allow and
- * deny sets. Update replaces whichever inputs are supplied and recomputes the table under a lock,
- * and the getters read the current references under the same lock.
+ * deny sets. Update replaces whichever inputs are supplied under a lock and recomputes the table
+ * when new rows arrive, and the getters read the current references under the same lock.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Db;
@@ -69,7 +69,9 @@
     {
         _details = new Dictionary<Permissions, PermissionDetails>();
 
-        // Higher priority overrides the lower
+        // Higher priority overrides the lower.
+        // _privileges is the only input read here. Update relies on that to skip this work when no
+        // new rows are supplied.
         foreach (var p in _privileges.OrderByDescending(e => e.Priority))
         {
             // Rows whose PermissionId is not a Permissions member are ignored.
@@ -121,8 +123,10 @@
     }
 
     /// <summary>
-    /// A null argument keeps the previous value, so callers can refresh one part alone; Process
-    /// still runs on every call, even when all three are null.
+    /// A null argument keeps the previous value, so callers can refresh one part alone. The table is
+    /// recomputed only when privileges is supplied, because the other two arguments do not feed it.
+    /// Rows changed inside a list that was passed earlier take effect once privileges is supplied
+    /// again. Until a first list has arrived, a call without privileges throws.
     /// </summary>
     public void Update(bool? systemAdmin, IEnumerable<int>? securityGroups, IEnumerable<IPrivilege>? privileges)
     {
@@ -137,7 +141,10 @@
                 _privileges = privileges;
               
                 
-            Process();
+            // Only new rows can change the table. Process also runs while no rows have ever been
+            // supplied, so that such a call still throws instead of leaving an empty table.
+            if (privileges != null || _privileges == null)
+                Process();
         }
     }
 }
